When the visitor result dialog opens, its panel animates in, but the social point figure is already sitting at its final value, so the one thing the player gains is easy to miss. The figure should count up from +0 to the total as the dialog opens and always end on the exact amount. Closing the dialog early must leave the full total on the label and must not delay the callback. The count must work whichever of SetDialogData and OpenDialog is called first. Its length should be adjustable in the inspector, with zero showing the total immediately.

The dialog does two separate things today. SetDialogData writes the finished text into spCountLabel with a single string.Format call, and OpenDialog resets and plays the scale and alpha tweens. Nothing connects the two, so the panel moves while the figure inside it stays still. For a dialog whose content is a point reward, the amount is what deserves the motion, and it has none of its own.

The cause is that the total exists only as a value formatted into the label and then dropped. OpenDialog has nothing to count towards, because the component never keeps the number. So the first need is to store the total on the component, and the second is something that runs each frame while the count is in progress. One small method that formats the label keeps the "+{0}" text in a single place for the partial and final values alike.

I consider a coroutine started from OpenDialog, but StartCoroutine fails on an inactive object, and I do not want to rely on when the caller activates the dialog. An Update method guarded by a flag avoids that: it simply does nothing until the object is active. It also makes stopping trivial, since there is no handle to hold, only a flag to clear. The cost is one boolean test per frame while the dialog is idle, which is negligible for a single dialog.

For the clock I take Time.realtimeSinceStartup and subtract a stored start time, rather than adding up Time.deltaTime. If the game sets its time scale to zero behind a dialog, a deltaTime count would hang at +0 and show the player a wrong reward. With real time the count always finishes. The trade-off is that a long hitch right after opening makes the figure jump ahead, or go straight to the total, which is harmless because the total is the correct end state.

The order of calls needs care. VisitorObject fetches this component with GetComponent, and it probably fills in the data before opening, but I would rather not depend on that. If the data comes first, the label receives the total as it does now, and OpenDialog then restarts it from +0. If OpenDialog comes first, the count is already running when the data arrives, so SetDialogData restarts it towards the new total. One small consequence is that opening without ever supplying data writes +0 over whatever text the label had.

Take a reward of 30 with the default length of 0.6 seconds. Under the present lines the label reads +30 from the moment SetDialogData returns and never changes. Under the new lines it reads +0 when the dialog opens, +15 when 0.3 seconds have elapsed, and +30 once 0.6 seconds are reached. A reward of 1 is the degenerate case: rounding down keeps it at +0 until the end, then it becomes +1. I round down deliberately, so an ordinary total does not appear before the count is over. The last step writes the stored integer itself, so no float rounding can leak into the final figure.

Closing is the other edge. CloseDialog disables both tweens and then invokes the stored callback in the same call, and that timing should not move. I finish the count just before the callback check, so a player who closes at 0.3 seconds leaves +30 on the label, not +15, and anything the callback does already sees the settled text. Finishing does nothing when no count is running, so closing after the count has ended, or without a prior open, does not touch the label.

The length becomes a serialized float beside the label references, so whoever tunes the opening tweens can match it in the inspector. Existing prefabs should pick up the 0.6 default from the field initializer. A value of zero or less skips counting and shows the total straight away, which also keeps the division in Update from ever seeing a zero duration. The header comment describes what opening and closing do, so it has to mention the count as well.

A test should pin down the end states more than the frames between them: the label reads +30 after the duration has passed, +30 after an early close, and +30 immediately when the length is zero. It should run both call orders and check that the callback still fires exactly once, inside CloseDialog. A reward of 0 is worth including too, since it should read +0 from start to finish.

@@ -1,8 +1,9 @@
 /*
  * Runs a dialog that reports a visitor result whose reward is social points. SetDialogData fills
- * the name and point count. OpenDialog plays the opening tweens and subscribes to scene state
- * changes. CloseDialog unsubscribes, stops the tweens and fires the stored callback once. A scene
- * change to any state carrying the Node flag closes it the same way as the close button.
+ * the name and point count. OpenDialog plays the opening tweens, counts the points up from +0 and
+ * subscribes to scene state changes. CloseDialog unsubscribes, stops the tweens, puts the full
+ * point count on the label and fires the stored callback once. A scene change to any state
+ * carrying the Node flag closes it the same way as the close button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 
 	[SerializeField]
 	private UILabel spCountLabel;
+
+	// Seconds the points take to count up after opening. Zero or less shows the total at once.
+	[SerializeField]
+	private float countUpDuration = 0.6f;
+
+	private int spCount;
+	private bool isCountingUp;
+	private float countUpStartTime;
 
 	private DataModel.ICityVisitor visitor;
 
@@ -34,6 +43,8 @@
 		this.tweenAlphaOpen.enabled = true;
 		this.tweenAlphaOpen.ResetToBeginning ();
 		this.tweenAlphaOpen.PlayForward ();
+
+		StartCountUp();
 	}
 
 	public void CloseDialog() {
@@ -41,6 +52,8 @@
 
 		this.tweenScaleOpen.enabled = false;
 		this.tweenAlphaOpen.enabled = false;
+
+		FinishCountUp();
 
 		if( this.closeCallBack != null ) {
 			this.closeCallBack();
@@ -68,7 +81,46 @@
 			}
 		}
 
-		this.spCountLabel.text = string.Format("+{0}", spCount);
+		this.spCount = spCount;
+
+		// Data that arrives while the dialog is already counting restarts the count.
+		if( this.isCountingUp ) {
+			StartCountUp();
+		} else {
+			ShowSpCount( this.spCount );
+		}
+	}
+
+	private void Update() {
+		if( !this.isCountingUp ) {
+			return;
+		}
+
+		// Real time, so that the count also finishes while the game is paused.
+		float elapsed = Time.realtimeSinceStartup - this.countUpStartTime;
+		if( elapsed >= this.countUpDuration ) {
+			FinishCountUp();
+			return;
+		}
+
+		ShowSpCount( Mathf.FloorToInt( this.spCount * ( elapsed / this.countUpDuration ) ) );
+	}
+
+	private void StartCountUp() {
+		this.isCountingUp = this.countUpDuration > 0f;
+		this.countUpStartTime = Time.realtimeSinceStartup;
+		ShowSpCount( this.isCountingUp ? 0 : this.spCount );
+	}
+
+	private void FinishCountUp() {
+		if( this.isCountingUp ) {
+			this.isCountingUp = false;
+			ShowSpCount( this.spCount );
+		}
+	}
+
+	private void ShowSpCount( int count ) {
+		this.spCountLabel.text = string.Format("+{0}", count);
 	}
 
 
